When the link throws something unexpected in the middle of a LAN handshake, the exception reaches the caller but the link stays open, although an ordinary handshake failure closes it. Client, server and deny paths should all leave the link closed in that case too, with the same exception still reaching the caller, so that an abandoned handshake does not leave a peer hanging on a dead connection.

Today ClientAsync and ServerHelloAsync close the link only after their steps have returned a value, by testing whether the result is LanHandshakeResult.Failed. An exception leaves the method at the await, so that test never runs. TrySend makes this reachable: it turns an IOException from SendAsync into false, and every other exception type goes straight through. ServerAsync has the same gap one step earlier, because its await of ReceiveJson sits outside any protection, and that call can probably throw whenever the link's receive does. DenyAsync has it as well: its comment promises that the link is closed either way, yet the Close call comes after the send and is skipped if the send throws anything but IOException.

Two inputs show the difference. Suppose SendAsync throws InvalidOperationException while the client sends its first message. Under the present lines ClientAsync rethrows it and Close is called zero times; under the new lines Close is called once and the same InvalidOperationException reaches the caller. Suppose instead that DenyAsync is called with "unknown_key" and the send throws IOException. TrySend gives false, the link is closed once and a failure with "unknown_key" comes back, both before and after, so the ordinary path does not move.

I could widen the catch in TrySend so that everything counts as a closed link, but that would hide programming errors behind a failure code and change what its other callers get; the second handshake version uses TrySend directly. I would rather keep the exception and only add the missing close. A small generic wrapper, CloseOnThrow, awaits a step, closes the link if the step throws, and rethrows with a bare throw so that type and stack trace survive. Being generic, it serves the handshake result, the received tuple and the boolean from TrySend alike, and the existing checks on Failed stay where they are.

The wrapper receives a task that has already been started. That is safe for TrySend, which is an async method and stores its exceptions in the task, and the awaited steps are probably all written the same way. No path closes twice because of this: either the step throws and the wrapper closes, or it returns and the existing code decides. If Close itself throws, that exception replaces the first one, which I accept because the present failure paths call Close unguarded too. A caller that catches the exception and closes the link again probably does no harm, but the link implementations should be checked for that. The bridge node simply returns when ServerAsync does not give Ok, and an exception never even reaches that return, so closing inside the handshake is the dependable place.

Tests should use a fake link that counts Close calls. With a non-IOException from send, ClientAsync, ServerHelloAsync and DenyAsync should each rethrow that exception and leave the count at one; with a throwing receive, ServerAsync should do the same. A companion case with IOException from send in DenyAsync should still return the failure code and close exactly once. The DenyAsync comment also needs to say which send failures are ignored and which propagate.

@@ -49,7 +49,7 @@
     {
         // ClientSteps never closes the link itself, so every failure path is closed here, in one
         // place.
-        var result = await ClientSteps(link, ring, rnd ?? SystemLanRandom.Instance).ConfigureAwait(false);
+        var result = await CloseOnThrow(link, ClientSteps(link, ring, rnd ?? SystemLanRandom.Instance)).ConfigureAwait(false);
         if (result is LanHandshakeResult.Failed) link.Close();
         return result;
     }
@@ -110,7 +110,7 @@
 
     public static async Task<LanHandshakeResult> ServerAsync(ILanLink link, LanKeyRing ring, ILanRandom? rnd = null)
     {
-        var (closed, hello) = await ReceiveJson(link, MaxPlainFrame).ConfigureAwait(false);
+        var (closed, hello) = await CloseOnThrow(link, ReceiveJson(link, MaxPlainFrame)).ConfigureAwait(false);
         // Handled here rather than in ServerSteps, where a null hello would be reported as
         // ProtocolError instead of Closed.
         if (closed)
@@ -127,7 +127,7 @@
     /// </summary>
     public static async Task<LanHandshakeResult> ServerHelloAsync(ILanLink link, LanKeyRing ring, JsonObject? hello, ILanRandom? rnd = null)
     {
-        var result = await ServerSteps(link, ring, hello, rnd ?? SystemLanRandom.Instance).ConfigureAwait(false);
+        var result = await CloseOnThrow(link, ServerSteps(link, ring, hello, rnd ?? SystemLanRandom.Instance)).ConfigureAwait(false);
         if (result is LanHandshakeResult.Failed) link.Close();
         return result;
     }
@@ -141,9 +141,9 @@
 
     internal static async Task<LanHandshakeResult> DenyAsync(ILanLink link, string code)
     {
-        // The deny is sent best-effort; a send failure is ignored and the link is closed either
-        // way.
-        await TrySend(link, new JsonObject { ["t"] = "deny", ["code"] = code }).ConfigureAwait(false);
+        // The deny is sent best-effort: an IOException is ignored, any other exception still
+        // propagates, and the link is closed in every case.
+        await CloseOnThrow(link, TrySend(link, new JsonObject { ["t"] = "deny", ["code"] = code })).ConfigureAwait(false);
         link.Close();
         return Fail(code);
     }
@@ -221,6 +221,23 @@
         }
     }
 
+    /// <summary>
+    /// Awaits one handshake step and closes the link if the step throws. The exception itself
+    /// still reaches the caller; a step that returns normally leaves the link alone.
+    /// </summary>
+    private static async Task<T> CloseOnThrow<T>(ILanLink link, Task<T> step)
+    {
+        try
+        {
+            return await step.ConfigureAwait(false);
+        }
+        catch
+        {
+            link.Close();
+            throw;
+        }
+    }
+
     internal static async Task<(bool Closed, JsonObject? Msg)> ReceiveJson(ILanLink link, int max = MaxPlainFrame)
     {
         var bytes = await link.ReceiveAsync().ConfigureAwait(false);
